When an action is disabled, its menu or toolbar item is always greyed out and keeps its place. In a context menu with many actions that rarely apply together, the few usable entries get lost among dead ones.

Let whoever binds an item to an action choose, at that moment, to have the item disappear while the action is disabled and come back once it is enabled. The choice should be readable from the binding afterwards, like its other settings. Bindings that do not ask for this must behave exactly as they do today.

The mediator mirrors an action's state onto its tool strip item in two spots. When it wires the pair up, it copies `action.Enabled` into `item.Enabled`. When the action later raises its change event, the handler copies `e.Enabled` into the same property. Nothing in either spot touches whether the item is shown, so a disabled action always means a grey item that still takes up room.

That is a sensible default for a main menu or a fixed toolbar, where positions should not jump around. It suits a context menu or a strip of situational commands less well. The code binding the item can't easily fix this from outside: it would need its own subscription to the same event and its own copy of the initial state, repeating the mediator's job. The choice belongs here, next to `setActionText`, which is already a per-binding presentation option of the same sort.

I make it a constructor argument and not a settable property. The other options are fixed when the object is built, and the initial state is applied from inside the constructor, so a flag set afterwards would come too late for an action that starts out disabled. The item would sit there grey until the next event, or a setter would have to reapply state. Taking the flag up front avoids that, and the assignment goes before the call to `SetItem()` so the first pass already sees it.

The four-argument constructor has to stay, because the action manager creates mediators and should not have to change. It becomes a thin overload that passes `false` for the new flag. The null checks and the rest of the setup live in the five-argument one, so both routes reject a null item or action in the same way. The two differ in the number of arguments, so no existing call becomes ambiguous.

Both state updates should go through one small helper, `SetItemEnabled`. If the rule were written out twice, the initial state and later changes could drift apart. The helper takes the state as a parameter and doesn't read the action itself, which matters for the handler: the comment there says the item follows the value in the event args, and that has to remain true. So the wiring passes `action.Enabled` and the handler passes `e.Enabled`, just as each uses those values now.

For hiding, I use `Available` and not `Visible`. The setters amount to the same thing, but the `Visible` getter on a `ToolStripItem` also depends on whether the parent strip is being displayed, so an item in a closed drop-down reads as not visible even when nothing has hidden it. `Available` states exactly what I mean: whether the item takes part in its strip at all. I still set `Enabled` in every case. A menu item can carry a shortcut key, and a hidden item that stayed enabled could still respond to it, so hiding has to come on top of disabling and not replace it.

Take an action that is disabled at binding time, with a fresh item whose `Available` is true. Under the present lines the item ends up with `Enabled` false and `Available` still true, so it appears grey. With the flag set to true, both end up false and the item is gone from the strip. When the event then arrives with `e.Enabled` true, the present lines set only `Enabled` to true; with the flag, `Available` goes back to true as well and the item reappears. With the flag false, the results match the present ones at each step.

With the flag off, `Available` must not be written at all, not even to true. Other code may hide an item for its own reasons, and a default binding that forced it back into view would be a regression. With the flag on, the mediator owns the item's availability, and anyone else setting it will be overruled at the next change. That is a fair price for opting in, and the parameter's documentation makes the link to the action's state clear.

Two limits are worth accepting. Separators around hidden items are not adjusted, so a group whose actions are all disabled can leave two separators side by side; that needs knowledge of the whole strip, which a single pair lacks. Also, the option adds no event subscription, so there is nothing extra to release, and an item keeps its last availability once the mediator is done with it, just as it keeps its last `Enabled` value.

Tests should bind a disabled action with the flag on and check that `Enabled` and `Available` are both false, then raise the change in each direction and check both again. They should assert on `Available`, since `Visible` would be false on a strip that is never shown. A further case should hide an item by hand, bind it through the four-argument constructor to an enabled action, and confirm it stays hidden. `HideWhenDisabled` should report false there and true for a binding that opted in.

@@ -18,6 +18,10 @@
 		/// Method draws its action text or not
 		/// </summary>
 		private bool setActionText;
+		/// <summary>
+		/// Item is hidden while its action is disabled or not
+		/// </summary>
+		private bool hideWhenDisabled;
 		#endregion
 
 		#region Constructor
@@ -35,6 +39,29 @@
 			GUIAction action,
 			GUIAction.ImageSize imageSize,
 			bool setActionText)
+			: this(item, action, imageSize, setActionText, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs object
+		/// </summary>
+		/// <param name="item">ToolStrip item</param>
+		/// <param name="action">Action</param>
+		/// <param name="imageSize">Image size on tool buttons (if needed)</param>
+		/// <param name="setActionText">
+		/// If true mediator will draw action text ( in case if it is menu item for example )
+		/// </param>
+		/// <param name="hideWhenDisabled">
+		/// If true mediator will hide item while action is disabled and show it while action
+		/// is enabled ( in case if it is context menu item for example )
+		/// </param>
+		public ToolStripActionMediator(
+			ToolStripItem item,
+			GUIAction action,
+			GUIAction.ImageSize imageSize,
+			bool setActionText,
+			bool hideWhenDisabled)
 		{
 			if (item == null)
 			{
@@ -49,6 +76,7 @@
 			this.action = action;
 			this.imageSize = imageSize;
 			this.setActionText = setActionText;
+			this.hideWhenDisabled = hideWhenDisabled;
 
 			// Handlers are attached here, so every mediator must be disposed to release them.
 			SetItem();
@@ -67,7 +95,7 @@
 				item.Text = action.Name;
 			}
 			item.ToolTipText = action.Name;
-			item.Enabled = action.Enabled;
+			SetItemEnabled(action.Enabled);
 
 			// NoImage and any other size leave the item's existing image unchanged.
 			if (imageSize == GUIAction.ImageSize.SmallImage)
@@ -93,7 +121,23 @@
 		{
 			// The item follows the state reported in the event args, not a fresh read of
 			// action.Enabled.
-			item.Enabled = e.Enabled;
+			SetItemEnabled(e.Enabled);
+		}
+
+		/// <summary>
+		/// Applies action enabled state to item
+		/// </summary>
+		/// <param name="enabled">Action enabled state</param>
+		private void SetItemEnabled(bool enabled)
+		{
+			// Hidden item is disabled too, so its shortcut keys can not run the action.
+			item.Enabled = enabled;
+
+			// Available is used because Visible also depends on the parent being displayed.
+			if (hideWhenDisabled)
+			{
+				item.Available = enabled;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +175,14 @@
 		}
 
 		/// <summary>
+		/// True if item is hidden while its action is disabled
+		/// </summary>
+		public bool HideWhenDisabled
+		{
+			get { return hideWhenDisabled; }
+		}
+
+		/// <summary>
 		/// Disposes mediator system (deletes all event links)
 		/// </summary>
 		public void Dispose()
